The duotone tests exercise the curve with only one added handle and a single interpolated level, so handles set from a full list are checked only as text and never as a curve. Saving and loading a single ink checks only that Load returns true, not that the handles survive, and a missing ink file is never tried. The copy test checks overprints but not that a copy carries the inks, or that the copy keeps its values when the original is reset. These tests should pin down all of those results.

The first test builds an ink from an InkStub, adds one handle at (100,50) and checks a single level, 25 at x = 50, which comes from the segment between (0,0) and (100,50). It then replaces the handles with PutHandles and checks only that the stub's Text reads "0,10 100,90 255,250". Nothing checks that those handles shape the curve, that the last segment is used, or that the interpolation lands correctly on a handle itself. A curve that ignored PutHandles and kept its old handles would pass, as long as the text was written.

I want a parameterised test over several x values on that same three-handle curve. The comment on the existing level check spells out the rule as the lower handle's y plus the distance past it times the rise, divided by the run, so I can work out exact expected values. At x = 0 the level is 10. At x = 50 it is 10 + 50 * 80 / 100 = 50. At x = 100 both segments agree on 90. At x = 255 it is 90 + 155 * 160 / 155 = 250. For a point inside the second segment I pick x = 131, where 31 * 160 / 155 is exactly 32, giving 122. I choose that point on purpose because the division comes out whole, so the case says nothing about how a remainder is rounded, which the file does not show. Xunit is already imported, so a Theory with InlineData fits without a new using.

Inside the first test I also want to see that a handle list set by PutHandles can be searched and extended like the default one. FindHandle(100, 90) should give 1 and get_HandleY(2) should give 250. AddHandle(100, 50) returned 1 on the default curve, which means handles are kept in x order, so AddHandle(200, 200) on the new list should come back as 2 and the text should become "0,10 100,90 200,200 255,250". The level at 200 is then the handle's own y, 200. All of this goes before the Reset call, so the later check of 128 at x = 128 on the reset curve stays as it is.

The save and load test checks a whole duotone round trip by comparing stub.Inks[1].Text with the loaded stub, but the single-ink round trip only asserts that Load returns true. The comment there explains why the trailing line break does not break parsing, which is good, but a Load that parsed the file and then dropped the handles would still pass. I keep the new InkStub in a variable and compare its Text with the text of the ink that was saved. That ink is duotone.get_Inks(1), and since get_Inks(2) corresponds to Inks[1] earlier in the same test, it is stub.Inks[0].

After the file is deleted a second time I try Load on the ink as well. The duotone case already asserts false for a missing file because the exception is an IOException. An ink Load probably goes through the same file reading, so it should give false too. If it threw instead, that difference between the two Load methods is worth knowing about. I do not assert what the ink's Text is after a failed load, because nothing in the file says whether a failed load leaves it untouched.

The copy test sets overprint values, copies and checks the copy, but the duotone has no handles beyond the defaults at that point, so an ink copy is never tested. I add a handle to ink 2 before GetCopy, using the same AddHandle(60, 20) as the save test, and assert that copy.Inks[1].Text equals stub.Inks[1].Text. I do not assert that the copy's inks are independent of the original's, because nothing in these lines shows whether GetCopy copies the ink objects or shares them.

For the overprints I do know something. The test already relies on the copy keeping 1, 2, 3, 4 after ResetOverprints, because CopyAssign(copy) restores those values afterwards. That is only indirect, so I assert it directly: right after ResetOverprints, copy.Overprints[0].Values is still { 1, 2, 3, 4 } while stub.Overprints[0].Values is all zeros. If a later change made GetCopy share the overprint objects, this assertion fails at the reset and not one step later at CopyAssign.

No existing check is dropped or loosened. The reset assertions, the closing overprint.Reset check and the comment about overprint still wrapping stub.Overprints[0] stay exactly as they are, since my additions change neither object. The header comment lists what the tests cover, so I extend it to mention the curve levels across handle lists, single-ink round trips and copied inks, so that it stays true.

The new and changed cases pin down these results: the level on each segment of a curve set by PutHandles, including at its end handles; searching and adding handles in a list set that way; single-ink handles surviving a save and load; a missing ink file giving false; ink text carried by GetCopy; and a copy's overprints left alone by a reset of the original.

@@ -1,7 +1,8 @@
 /*
  * Each test wraps a duotone stub with Host.As, drives it through the typed class, and then checks
- * the stub's own fields or text. The tests cover curve handles and levels, saved and loaded files,
- * and copies and overprint resets.
+ * the stub's own fields or text. The tests cover curve handles and levels, including levels across
+ * a whole handle list, saved and loaded duotones and single inks, and copies of inks and overprints
+ * together with overprint resets.
  */
 using System.IO;
 using Stubs;
@@ -29,10 +30,32 @@
             Assert.False(ink.RemoveHandle(5));
             ink.PutHandles(new[] { 0, 10, 100, 90, 255, 250 });
             Assert.Equal("0,10 100,90 255,250", stub.Text);
+            Assert.Equal(1, ink.FindHandle(100, 90));
+            Assert.Equal(250, ink.get_HandleY(2));
+            // Handles stay in x order, so (200,200) goes between (100,90) and (255,250).
+            Assert.Equal(2, ink.AddHandle(200, 200));
+            Assert.Equal("0,10 100,90 200,200 255,250", stub.Text);
+            Assert.Equal(200, ink.get_CurveLevel(200));
             ink.Reset();
             // After Reset only (0,0) and (255,255) remain, so the level at 128 is 255 * 128 / 255
             // = 128.
             Assert.Equal(128, ink.get_CurveLevel(128));
+        }
+
+        // With handles (0,10), (100,90) and (255,250), x = 50 gives 10 + 50 * 80 / 100 = 50 and
+        // x = 131 gives 90 + 31 * 160 / 155 = 122. Both divisions come out whole, so these cases
+        // do not depend on rounding.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(50, 50)]
+        [InlineData(100, 90)]
+        [InlineData(131, 122)]
+        [InlineData(255, 250)]
+        public void PutHandlesShapesTheCurveOnEverySegment(int x, int level)
+        {
+            var ink = Host.As<DuotoneInkClass>(new InkStub());
+            ink.PutHandles(new[] { 0, 10, 100, 90, 255, 250 });
+            Assert.Equal(level, ink.get_CurveLevel(x));
         }
 
         [Fact]
@@ -55,8 +78,12 @@
             Assert.True(ink.Save(file));
             // The text read back ends in the line break that Save wrote, and int.Parse accepts it
             // as trailing white space.
-            Assert.True(Host.As<DuotoneInkClass>(new InkStub()).Load(file));
+            var loadedInk = new InkStub();
+            Assert.True(Host.As<DuotoneInkClass>(loadedInk).Load(file));
+            Assert.Equal(stub.Inks[0].Text, loadedInk.Text);
             File.Delete(file);
+            // A single ink reads its file the same way, so a missing file gives false here too.
+            Assert.False(Host.As<DuotoneInkClass>(loadedInk).Load(file));
         }
 
         [Fact]
@@ -66,10 +93,14 @@
             var duotone = Host.As<DuotoneClass>(stub);
             var overprint = Host.As<DuotoneOverprintClass>(stub.Overprints[0]);
             overprint.SetValues(1, 2, 3, 4);
+            Host.As<DuotoneInkClass>(duotone.get_Inks(2)).AddHandle(60, 20);
             var copy = (DuotoneStub)duotone.GetCopy();
             Assert.Equal(new[] { 1, 2, 3, 4 }, copy.Overprints[0].Values);
+            Assert.Equal(stub.Inks[1].Text, copy.Inks[1].Text);
             duotone.ResetOverprints();
             Assert.Equal(new int[4], stub.Overprints[0].Values);
+            // The copy keeps its own overprint values when the original is reset.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, copy.Overprints[0].Values);
             duotone.CopyAssign(copy);
             Assert.Equal(new[] { 1, 2, 3, 4 }, stub.Overprints[0].Values);
             // overprint still wraps stub.Overprints[0], because ResetOverprints and CopyAssign
